Install error messages are shown as a headline and a detail, and the break falls at the first period followed by a space, even where that period does not end a sentence. A game title with "Dr." or "Vol." in it, dotted initials, a quoted path or a pause such as "Connecting... timed out" gets cut in the middle, leaving a meaningless headline. The headline should be the whole first sentence in these cases, and the message should stay in one piece when no later sentence follows. Messages that already break at a real sentence end must look the same as today.

The split rests on a single search: `normalized.IndexOf(". ", StringComparison.Ordinal)`. Whatever it finds first becomes the end of the headline, and everything after the space becomes the detail. That works for "Install failed. Disk is full.", the case the comment describes, but it assumes that a period and a space always close a sentence. Install errors are a poor place for that assumption, because they tend to carry game titles and folder paths.

Take `Could not install Dr. Mole 2. Free up 5 GB.` as an input. The present search stops at index 20, the period of "Dr.", so the headline is "Could not install Dr." and the detail is "Mole 2. Free up 5 GB.". What I want is the period at index 28, which gives "Could not install Dr. Mole 2." followed by "Free up 5 GB.". The slicing after the search is already right for that; only the choice of index is wrong. I can therefore keep `sentenceSplitIndex` meaning the position of the period, with -1 for no split, and replace just the way it is found.

So the search becomes a scan in `FindSentenceEnd`, which still looks for a period followed by a space but asks whether that period really ends something. Four things disqualify it: it lies inside a closed pair of double quotes, it follows a known abbreviation, it ends a run of dotted initials such as "e.g.", or it ends an ellipsis that runs on in lower case. I considered the shorter rule that a sentence must be followed by a capital letter. It fails in both directions: "Dr. Mole" has a capital after the period, and "Install failed. setup.exe returned 5." has a genuine break before a lower-case file name, which splits properly today and has to keep doing so.

Exclamation and question marks are tempting as extra sentence ends, but I leave them alone. Titles use them freely, so a message about a game whose name contains one would start to break in the middle, which is the very fault I am trying to remove. The aim is to reject false breaks, not to find new kinds of break.

Quotes need some care. For `Could not open "D:\Vol. 2\a.pak". Check access.` the old search stops inside the path and yields the headline `Could not open "D:\Vol.`. The scan jumps from the opening quote to the closing one, then meets the period right after it and splits there, so the detail is "Check access.". A stray quote with no partner must not hide the rest of the message, so it counts as ordinary text. Only the straight double quote matters; an apostrophe is far too common inside words to be treated as a delimiter. A sentence whose period sits just before the closing quote gives no break, and the old search does not match that spot either, since a quote rather than a space follows the period.

The abbreviation list stays short on purpose. Each entry costs a missed break when the word really does close a sentence, so I keep to titles and words that nearly always have something after them, and leave out "etc" and "no". Comparison ignores case. The word before the period is collected from letters, digits and inner periods, so "1st." is read as "1st" and not mistaken for "St.".

Dotted initials require at least two single-letter parts. A lone letter, as in "Not enough room on drive D. Free up space.", still ends the sentence, because drive letters are plausible here. The parts have to be letters, so "Needs version 1.2. Update first." also keeps its break. The price is that a sentence truly ending in initials is not split at that point; the scan moves on to the next candidate, and if there is none the message stays on one line, which reads better than a wrong cut.

For the ellipsis, the character after the space decides. "Connecting... timed out. Try again." now breaks after "timed out.", while "Connecting... Timed out." still breaks after the dots. The loop stops two characters before the end, so that look-ahead always has a character to read. The text is probably trimmed by this point, in which case the bound loses no match the old search would have found.

`GameInstallResult` passes its error through `FormatActionable`, so it gains the better headlines with no change to the call. Tests should pin the title, quoted path, initials and ellipsis cases, along with an unclosed quote, the drive letter, the version number and the lower-case file name, since those last four guard breaks that must survive. A message whose only candidate is an abbreviation, such as "Dr. Mole failed", should come back unsplit. The description at the top also has to stop saying that the first ". " decides.

@@ -1,7 +1,8 @@
 
 /*
  * Turns install error text into short paragraphs for display. A one-line message is split after
- * its first ". " into a headline and a detail. A disk space error is built from a headline,
+ * its first sentence into a headline and a detail. Periods in quoted text, abbreviations, dotted
+ * initials and ellipses that run on do not end it. A disk space error is built from a headline,
  * label-value lines and a resolution. Each part has escaped line breaks normalised and is trimmed.
  * Blank parts are dropped, and paragraphs are joined by a blank line.
  */
@@ -9,6 +10,11 @@
 
 internal static class GameInstallErrorFormatter {
     private const string ParagraphSeparator = "\n\n";
+
+    // Words whose trailing period rarely ends a sentence, stored without that period.
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase) {
+        "approx", "dr", "incl", "mr", "mrs", "st", "vol", "vs"
+    };
 
     internal static string FormatActionable(string? message) {
         string normalized = UiTextFormatter.NormalizeEscapedLineBreaks(message)?.Trim() ?? string.Empty;
@@ -18,13 +24,14 @@
             return normalized;
         }
 
-        int sentenceSplitIndex = normalized.IndexOf(". ", StringComparison.Ordinal);
+        int sentenceSplitIndex = FindSentenceEnd(normalized);
         if (sentenceSplitIndex < 0) {
             return normalized;
         }
 
         // Example: "Install failed. Disk is full." has ". " at index 14. That gives the headline
-        // "Install failed." and the detail "Disk is full.", joined with "\n\n".
+        // "Install failed." and the detail "Disk is full.", joined with "\n\n". In "Vol. 2 failed.
+        // Disk is full." the first period belongs to an abbreviation, so the second one is used.
         string headline = normalized[..(sentenceSplitIndex + 1)].Trim();
         string detail = normalized[(sentenceSplitIndex + 2)..].Trim();
         return JoinParagraphs(headline, detail);
@@ -68,6 +75,45 @@
     }
 
     /// <summary>
+    /// Returns the index of the period that ends the first sentence and has more text after it, or
+    /// -1 if there is none. Text between two double quotes is skipped.
+    /// </summary>
+    private static int FindSentenceEnd(string text) {
+        for (int i = 0; i < text.Length - 2; i++) {
+            if (text[i] == '"') {
+                // A quote that is never closed is ordinary text and must not hide the rest.
+                int closingQuoteIndex = text.IndexOf('"', i + 1);
+                i = closingQuoteIndex < 0 ? i : closingQuoteIndex;
+                continue;
+            }
+
+            if (text[i] == '.' && text[i + 1] == ' ' && !IsPeriodInsideSentence(text, i)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsPeriodInsideSentence(string text, int periodIndex) {
+        // "Connecting... timed out" runs on; "Connecting... Timed out" starts a new sentence.
+        if (periodIndex > 0 && text[periodIndex - 1] == '.') {
+            return char.IsLower(text[periodIndex + 2]);
+        }
+
+        int wordStart = periodIndex;
+        while (wordStart > 0 && (char.IsLetterOrDigit(text[wordStart - 1]) || text[wordStart - 1] == '.')) {
+            wordStart--;
+        }
+
+        string word = text[wordStart..periodIndex];
+        // Dotted initials such as "e.g." need two letters or more, so "drive D." still ends a sentence.
+        string[] parts = word.Split('.');
+        return Abbreviations.Contains(word)
+            || (parts.Length > 1 && Array.TrueForAll(parts, part => part.Length == 1 && char.IsLetter(part[0])));
+    }
+
+    /// <summary>
     /// Null or blank paragraphs are left out, so no empty paragraph or extra separator appears.
     /// </summary>
     private static string JoinParagraphs(params string?[] paragraphs) {
